When the pharmacies cannot be loaded, the chooser should tell the user so, but it does not always do this properly. A load that ends as cancelled, as a timed-out request can, shows no message: the user is left with an empty list and no explanation. A load that fails after the user has left still tries to open the error dialog on a closed screen, and an open dialog is not cleaned up when its screen goes away. Every unsuccessful load should give the existing message while the chooser is in use, and none should act on a chooser that is closing or gone.

The continuation in LoadPharmacies sorts outcomes with one condition: t.IsFaulted || t.Result == null. That covers a task that threw and a task that came back with null. A task has a third way to end without a usable result, which is cancellation, and the condition does not recognise it. IsFaulted is false for a cancelled task, so evaluation moves on to t.Result, and reading Result on a cancelled task throws.

The exception is raised inside the continuation itself, before Logger.Log and before the AlertDialog is built. Nothing keeps the task that ContinueWith returns, so nobody looks at its exception. From the user's side nothing happens at all: Pharmacies is still the empty list it was created with, and no dialog explains why. The comment above the condition says the order of the checks protects against reading Result on a failed task, which holds for a faulted one only.

This is not an exotic case for a network call. The usual HTTP client in .NET reports a timeout as a cancelled operation, and an async method that lets it escape ends in the Canceled state. Whether GetPharmacies works that way still has to be checked, but it probably awaits something of the kind. A slow connection is then exactly the situation in which the dialog's advice to check the internet connection is wanted and does not appear.

The second weakness is about when the continuation runs. It is posted to the UI thread whenever the load ends, with no regard for whether the activity still exists. If the user presses Back during a slow load and the load then fails, new AlertDialog.Builder(this).Show() is called on a destroyed activity. Android refuses to attach a window to a token that is no longer valid and throws, so the failure handling fails in its turn.

The third is the reverse order: the dialog is already open and the activity is destroyed underneath it, for example by a rotation. The return value of Show() is thrown away, so nothing can dismiss the dialog, and Android reports a leaked window. All three are gaps in one thing, the reporting of an unsuccessful load, so I want to settle them together.

For the condition I prefer asking for the one good state over listing the bad ones. Putting t.IsCanceled next to IsFaulted would work too, but t.Status != TaskStatus.RanToCompletion says directly when Result may be read, and it leaves no end state out. The null check stays behind it, because a completed load with a null result must still count as a failure, as it does today.

For a destroyed activity I tie the continuation to the activity's life with a CancellationTokenSource, whose token goes to ContinueWith and which OnDestroy cancels. A flag tested at the top of the lambda could do the same, but the token keeps the rule in one place and covers success as well as failure. Both OnDestroy and the continuation belong to the UI thread, so they cannot overlap. A continuation that is queued but not started when the token is cancelled does not run. The request itself is not stopped; only its outcome is ignored.

That leaves the interval between Finish() and OnDestroy, when the activity is closing but the token is still live. An error dialog is pointless there, whether the user pressed Back or a child's Ok result is being handed on. IsFinishing answers that question, so the dialog moves into ShowLoadError, which returns early in that case. Its title, message and button stay as they are. The created dialog is kept in a field so that OnDestroy can dismiss it.

Take a load that ends cancelled while the chooser is open. Under the present lines IsFaulted is false, t.Result throws an AggregateException around a TaskCanceledException, and the user sees an empty list without a message. Under the new lines Status is Canceled, which differs from RanToCompletion, so Result is never touched, ShowLoadError runs and the existing Dutch text appears.

Take next a load that faults after the activity is destroyed. Today IsFaulted is true, the exception is logged, and Show() throws on the dead window. With the token cancelled in OnDestroy the lambda does not start, so there is no dialog and no second exception. The price is that this late failure is no longer logged either. I accept that, since the result has no reader left.

Logger.Log receives t.Exception, which is null for a cancelled task. It is equally null today when a load completes with a null result, so the logger probably copes with it, but that is worth checking because the call comes before the dialog. What other code relies on does not move: PharmacyChooserFragment still reads a non-null Pharmacies and PharmacyOrderActivity still starts the chooser for a result. On failure Pharmacies keeps its earlier value, as before.

A test should pin down the outcomes separately: faulted, cancelled and null each give one dialog in an open chooser, and a normal list gives none and still refreshes the fragment. Then come the timing cases. A load that fails after destruction must open nothing and throw nothing, one that fails while the activity is finishing must open nothing, and destroying the activity with the dialog open must leave it dismissed. Destroying a chooser whose load went well should pass quietly too, because the dialog field is null there.

@@ -4,9 +4,13 @@
  * property, which the fragment reads. The fragment is told to refresh only when its view already
  * exists. When a child activity started with ACTION_GET_PHARMACY returns Ok, this activity passes
  * the same result and data to its own caller and closes.
+ * A load that fails, is cancelled or brings no result is reported in a dialog, unless the activity
+ * is already closing. Once the activity is destroyed, the outcome of a running load is ignored and
+ * an open dialog is dismissed.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -33,6 +37,13 @@
 
         private PharmacyChooserFragment chooserFragment;
 
+        // Cancelled in OnDestroy, so that a load finishing later no longer touches this activity.
+        private readonly CancellationTokenSource loadCancellation = new CancellationTokenSource();
+
+        // The dialog about a failed load, kept so that it can be dismissed with the activity. Null
+        // when no load has failed.
+        private AlertDialog loadErrorDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -58,19 +69,17 @@
         private void LoadPharmacies()
         {
             // The continuation runs on the UI thread's context, which the dialog and the fragment
-            // update below need.
+            // update below need. OnDestroy cancels its token on that same thread, so it never
+            // starts for an activity that is gone.
             MedApi.Instance().GetPharmacies().ContinueWith(t =>
             {
-                // IsFaulted is checked first so t.Result is not read on a failed task. On failure
+                // t.Result throws on a faulted and on a cancelled task (a timeout can end as
+                // either), so it is read only after the task ran to completion. On failure
                 // Pharmacies keeps its earlier value.
-                if (t.IsFaulted || t.Result == null)
+                if (t.Status != TaskStatus.RanToCompletion || t.Result == null)
                 {
                     Logger.Log(t.Exception);
-                    new AlertDialog.Builder(this)
-                        .SetTitle(Resource.String.pharmacy_load_error_title)
-                        .SetMessage("De apotheken konden niet worden geladen. Controleer uw internetverbinding en probeer het later opnieuw.")
-                        .SetPositiveButton(Android.Resource.String.Ok, (a, b) => { })
-                        .Show();
+                    ShowLoadError();
                     return;
                 }
 
@@ -83,7 +92,23 @@
                 {
                     chooserFragment.UpdatePharmacies();
                 }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }, loadCancellation.Token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Tells the user that the pharmacies could not be loaded.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            // Between Finish and OnDestroy the load can still end, but nobody needs the message.
+            if (IsFinishing)
+                return;
+
+            loadErrorDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.pharmacy_load_error_title)
+                .SetMessage("De apotheken konden niet worden geladen. Controleer uw internetverbinding en probeer het later opnieuw.")
+                .SetPositiveButton(Android.Resource.String.Ok, (a, b) => { })
+                .Show();
         }
 
         /// <summary>
@@ -96,6 +121,18 @@
                 return;
 
             SupportActionBar.SetTitle(Resource.String.pharmacy_select_title);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Stops the continuation of a running load, not the request itself.
+            loadCancellation.Cancel();
+
+            // A dialog left open would leak its window.
+            loadErrorDialog?.Dismiss();
+            loadErrorDialog = null;
+
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
